Calling the ribbon builder again for a panel that already exists only half works. The panel itself is reused by name. Any button or split button whose name is already in that panel is still added again, and Revit rejects duplicate names, so the call fails partway through. Add-ins that share a panel, or startup code that registers the same buttons twice, cannot rely on it.

Repeated calls should be additive. Items that already exist by name are kept as they are. An existing split button is reused, and only the missing buttons are appended to it. Nothing should throw over a name that is already there.

At the start of `RibbonTabCreate`, the panel is looked up with `GetRibbonPanels(Tab.AddIns)`. It is created only when no panel of that name exists. The comment above that lookup explains the intent: several add-ins, or repeated calls, should share one panel instead of failing on a duplicate name. That intent stops at the panel. Everything inside it is still added unconditionally.

In the single-button branch, each `PanelButtonData` is converted and handed to `RibbonToolTipCreate`. That method calls `ribbonPanel.AddItem` straight away. In the split branch, a fresh `SplitButtonData` named after `description` goes into `AddItem`, and every entry is then pushed with `AddPushButton`.

The Revit API requires item names to be unique within a panel, and push-button names to be unique within a split button. Adding a name that is already there throws. Reusing the panel therefore only defers the failure from the panel to its first button.

Take a concrete case. Suppose the builder is called with panel "Panel", one button named "A", and the split flag false, and then called again with the same arguments. The first call creates the panel and button A. The second call finds the panel but then calls `AddItem` for A again, and Revit throws. The same happens with split buttons. Call it with ("Tools", [A, B], true, "Measure", url) and then with ("Tools", [A, C], true, "Measure", url). The second call dies on the `AddItem` for split button "Measure", so C is never added.

The fix I want is to make the panel's contents follow the same name-based reuse the panel already follows. Before adding a top-level button, I check whether the panel already holds an item with that name, and skip the button if it does. For the split branch, I look for an existing item named `description`. If it is a `SplitButton` I reuse it, and only otherwise do I create one. Then, for each entry, I skip it if the split button already contains a push button with that name.

With that, the second plain call above does nothing and does not throw. The second split call reuses "Measure", skips A, and appends C, leaving "Measure" with A, B and C.

I look names up through two small private helpers. One finds a panel item by name via `RibbonPanel.GetItems()`. The other checks a split button's children via `SplitButton.GetItems()`. Both query the live collections on every call rather than taking a snapshot before the loop. That matters for a list that names the same button twice in one call. After the first one is added, the panel already reports it, so the second is skipped instead of throwing. A snapshot taken up front would miss that.

For the top-level check I use `PanelButtonData.Name`, which is already what the converter passes on as the button name. That way the skip happens before any conversion work.

The helpers treat a null or empty name as "not found". This is deliberate and is not meant as a new safety net. It keeps today's behaviour for bad input. A split call with a null `description` still reaches `new SplitButtonData(description, description)` and fails there, exactly as it does now, rather than silently reusing some unnamed item.

I also considered the case where a name exists but belongs to a plain push button while the caller asks for a split button. The `as SplitButton` cast yields null, so the code falls through to `AddItem`, and Revit reports the duplicate as before. Silently replacing or renaming someone else's button would be worse than that error.

There is an alternative the code itself suggests. The private `RibbonSplitButtonCreate` already wraps "create split button, add children, attach tooltips". I could route the split branch of `RibbonTabCreate` through it. I am not doing that here. It would make the children of a split button go through `RibbonButtonToolTipAdd`, and with it the reflective `get_Instance` lookup, which today's split branch never does. That is a behaviour change the task does not ask for.

Instead, I give `RibbonSplitButtonCreate` the same reuse rule. It finds an existing split button by name and creates one only if none is found. It builds each child's `PushButtonData` once and skips the child when a push button with that `Name` is already present. Otherwise it adds the child and attaches the tooltip as it does now. That keeps the file's two split-button paths consistent without altering which path does what.

A few details stay exactly as they are. `SetContextualHelp` is still called on the split button every time the split branch runs. On a reused split button this simply sets the same help again, and a null `longDescription` is handed over just as today. Skipped single buttons do not get `RibbonButtonToolTipAdd` run on them again. That step already ran when they were first created, and repeating it would only redo the reflection for no effect. The order in which new buttons appear is still the order of `panelButtonDatas`, with existing ones left where they were.

One consequence is visible to callers and is intended. A repeated call no longer updates a button that already exists. If a later call passes a different image, tooltip or command type under the same name, the first registration wins. Revit offers no way to re-register an item in place, and the alternative is the exception we have today. I describe the outcome in the task in terms of "kept as they are" so nobody expects an update.

Callers are unaffected in what they pass. The startup code probably calls `RibbonTabCreate` once per panel, and keeps working unchanged. The existing test adds A and then B to "Panel" with distinct names, and still ends up with both buttons. The comments need adjusting where they become incomplete: the class summary, the step list at the top of `RibbonTabCreate`, and the panel-reuse comment. Each now says that buttons and split buttons are reused by name too.

For tests, I want several cases pinned down. Calling twice with the same single button must not throw and must leave exactly one item of that name in the panel. A single call whose list repeats a name must add it once. A split call repeated with an overlapping list must keep one split button and end with the union of the children, in first-seen order. A split call whose `description` collides with an existing plain button must still throw, as it does now.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Builds Add-Ins tab panels and buttons, reaching into the underlying Autodesk.Windows ribbon
     /// objects for tooltip features the Revit API does not expose.
+    /// Repeated calls for the same panel reuse buttons and split buttons that already exist by name
+    /// and only add the ones that are missing.
     /// </summary>
     class RibbonTabBuilder
     {
@@ -37,11 +39,12 @@
             // tab에서 panel 만들기 (panel은 ==> ribbonPanelName)
             //   1. tabName에서 해당 이름의 panel 찾기 시작
             //   2. 1.번에서 못찾으면 tabName에서 해당 이름의 panel 생성
-            //   3. panelButtonDatas를 panel 에 추가하기
+            //   3. panelButtonDatas를 panel 에 추가하기 (이미 있는 이름의 버튼은 건너뜀)
 
             List<RibbonPanel> ribbonPanels = PannelUIControlledApplication.GetRibbonPanels(Tab.AddIns);
             // Reusing a panel with the same name lets several add-ins or repeated calls share one
-            // panel instead of failing on a duplicate name.
+            // panel instead of failing on a duplicate name. Buttons and split buttons already in
+            // that panel are reused the same way, by name, so a repeated call only adds what is missing.
             RibbonPanel ribbonPanel = ribbonPanels.Where(x => x.Name == ribbonPanelName).FirstOrDefault();
 
             // 1. tabName에서 해당 이름의 panel 찾기 시작
@@ -57,15 +60,26 @@
                 // 참조에 필요한 어샘블리
                 Assembly assem = Assembly.GetAssembly(typeof(RibbonTabBuilder));
 
-                // 버튼 프로퍼티 설정
-                SplitButtonData splitButtonData = new SplitButtonData(description, description);
-                // The split button's name and text both come from the description argument, so it
-                // must be non-null when the split flag is true.
-                var sSplitButton = ribbonPanel.AddItem(splitButtonData) as SplitButton;
-
-                // Split버튼 내부에 버튼 추가
+                // 같은 이름의 분할 버튼이 panel에 이미 있으면 재사용
+                SplitButton sSplitButton = this.FindPanelItem(ribbonPanel, description) as SplitButton;
+
+                if (sSplitButton == null)
+                {
+                    // 버튼 프로퍼티 설정
+                    SplitButtonData splitButtonData = new SplitButtonData(description, description);
+                    // The split button's name and text both come from the description argument, so it
+                    // must be non-null when the split flag is true.
+                    sSplitButton = ribbonPanel.AddItem(splitButtonData) as SplitButton;
+                }
+
+                // Split버튼 내부에 버튼 추가 (이미 있는 이름의 버튼은 건너뜀)
                 foreach (PanelButtonData buttonData in panelButtonDatas)
                 {
+                    if (this.SplitButtonContainsItem(sSplitButton, buttonData.Name))
+                    {
+                        continue;
+                    }
+
                     var tDataData = this.ConvertToTagetButtonData(buttonData);
                     var pushButtonData = tDataData.makeButtonData();
                     sSplitButton.AddPushButton(pushButtonData);
@@ -80,6 +94,12 @@
             {
                 foreach (PanelButtonData buttonData in panelButtonDatas)
                 {
+                    // 같은 이름의 버튼이 panel에 이미 있으면 다시 만들지 않음
+                    if (this.FindPanelItem(ribbonPanel, buttonData.Name) != null)
+                    {
+                        continue;
+                    }
+
                     // PushButtonData ==> BrirenorButtonData (새로만듬 )
                     RibbonButtonData tDataData = this.ConvertToTagetButtonData(buttonData);
 
@@ -141,12 +161,26 @@
         /// <param name="tDataDatas"></param>
         private SplitButton RibbonSplitButtonCreate(RibbonPanel ribbonPanel, string splitButtonName, List<RibbonButtonData> tDataDatas)
         {
-            SplitButtonData splitButtonData = new SplitButtonData(splitButtonName, splitButtonName);
-            var sSplitButton = ribbonPanel.AddItem(splitButtonData) as SplitButton;
+            // 같은 이름의 분할 버튼이 이미 있으면 재사용
+            SplitButton sSplitButton = this.FindPanelItem(ribbonPanel, splitButtonName) as SplitButton;
+
+            if (sSplitButton == null)
+            {
+                SplitButtonData splitButtonData = new SplitButtonData(splitButtonName, splitButtonName);
+                sSplitButton = ribbonPanel.AddItem(splitButtonData) as SplitButton;
+            }
 
             foreach (RibbonButtonData tDataData in tDataDatas)
             {
-                var pushButtonItem = sSplitButton.AddPushButton(tDataData.makeButtonData());
+                var pushButtonData = tDataData.makeButtonData();
+
+                // 이미 있는 이름의 버튼은 건너뜀
+                if (this.SplitButtonContainsItem(sSplitButton, pushButtonData.Name))
+                {
+                    continue;
+                }
+
+                var pushButtonItem = sSplitButton.AddPushButton(pushButtonData);
                 this.RibbonButtonToolTipAdd(pushButtonItem, tDataData);
             }
 
@@ -212,5 +246,39 @@
             return resultRibbonItem;
         }
 
+        /// <summary>
+        /// panel에서 이름이 같은 항목을 찾음 (없으면 null)
+        /// The panel's items are read on every call, so a button added earlier in the same call is found too.
+        /// An empty name never matches, so creation still fails the same way it did for bad input.
+        /// </summary>
+        /// <param name="ribbonPanel"></param>
+        /// <param name="itemName"></param>
+        /// <returns></returns>
+        private Autodesk.Revit.UI.RibbonItem FindPanelItem(RibbonPanel ribbonPanel, string itemName)
+        {
+            if (String.IsNullOrEmpty(itemName))
+            {
+                return null;
+            }
+
+            return ribbonPanel.GetItems().Where(x => x.Name == itemName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 분할 버튼 내부에 이름이 같은 버튼이 있는지 확인
+        /// </summary>
+        /// <param name="splitButton"></param>
+        /// <param name="itemName"></param>
+        /// <returns></returns>
+        private bool SplitButtonContainsItem(SplitButton splitButton, string itemName)
+        {
+            if (String.IsNullOrEmpty(itemName))
+            {
+                return false;
+            }
+
+            return splitButton.GetItems().Any(x => x.Name == itemName);
+        }
+
     }
 }
